Confirming the feed of a high-class pet acts on whatever pet is chosen at that moment, not the one the player was asked about. It can consume the wrong pet, or fail if the choice is gone. Only the confirmed pet should ever be fed.

For a pet of PetClass 4 or above, the eat button opens a confirmation window, and the callback sends SendEatPetRequest with m_CurEatPet.entity_id. The callback closes over the panel, not over the pet, so the field is read when the player accepts. m_CurEatPet is mutable state that other handlers probably set or clear on selection, refresh and close events, so the answer to the question can be applied to a different pet. Eating presumably cannot be undone, which makes this the worst place to act on a stale question.

Take a window opened for pet 101. If the choice becomes pet 202 before the player accepts, the present callback sends 202, a pet the player never confirmed. If the choice is cleared, m_CurEatPet is null and reading entity_id throws a NullReferenceException. With the new code the window remembers 101. In both cases OnEatConfirmed finds that 101 is no longer chosen, sends nothing and shows message -23334. If 101 is still chosen, it sends 101 as before.

Capturing the id and sending it unconditionally would be shorter, and it would cure both the wrong target and the null. I prefer to compare as well, because a cleared or replaced choice means the panel no longer offers that pet, and it may already have been eaten. Falling back to the new choice is no better, since that pet may deserve its own confirmation. A silent return would leave the player wondering why accepting did nothing, so I reuse the message that asks for a choice. It is slightly loose when another pet is chosen, but it still tells the player to start the feed again.

The direct send for class 3 and below has no delay between click and request, so it stays as it is. The comment above the branch describes the late read and has to change with it. A test should accept the window with the choice unchanged, replaced and cleared, and expect exactly one request for the original id in the first case and none in the other two.

@@ -269,19 +269,34 @@
             return;
         }
         // PetClass 4 and above asks for confirmation first, while class 3 and below is sent at
-        // once; the confirm callback reads m_CurEatPet when confirmed, not when the window opens.
+        // once; the confirmation holds only for the pet chosen when the window opens.
         if (petsheet.PetClass >= 4) //eat a better pet, popup a affirm window
         {
+            ulong eatPetID = m_CurEatPet.entity_id;
             string outStr = T3StringManager.StringManagerParser.instance().GetStaticStringVal("SureToEatNBPet");
             AffrimManager.Singleton.ShowAffrimWindow(outStr, () =>
             {
-                PetManager.Singleton.SendEatPetRequest(m_CurEatPet.entity_id);
+                OnEatConfirmed(eatPetID);
             }, null, TConsumeFunction.None);
         }
         else
         {
             PetManager.Singleton.SendEatPetRequest(m_CurEatPet.entity_id);
         }
+    }
+
+    /// <summary>
+    /// Sends the eat request only while the confirmed pet is still the chosen one; otherwise shows
+    /// the same message as pressing the eat button with no pet chosen.
+    /// </summary>
+    private void OnEatConfirmed(ulong petID)
+    {
+        if (m_CurEatPet == null || m_CurEatPet.entity_id != petID)
+        {
+            MessageCodeMgr.Singleton.ShowMessage((-23334).ToString());
+            return;
+        }
+        PetManager.Singleton.SendEatPetRequest(m_CurEatPet.entity_id);
     }
 
     private void OnHelpBtnClicked()
